The skill bar can only ever show the player's first skill slots. Its buttons are tied to slots counted from zero, and a change in any slot past the last button is ignored, so a player with more active skills than the bar has buttons never sees the rest on the HUD.

Let the bar begin at a chosen slot, set in the inspector, and let other UI, such as a page button's click event, move it to another slot during play. Each button must still trigger the skill it displays. Bars already placed in scenes should keep behaving as they do now.

The bar treats two numbers as one. The loop that fills the buttons passes its counter straight to UpdateSkills, and UpdateSkills uses that same index both to ask ActiveSkillLogic for a skill and to pick an entry in m_skills. Button zero is therefore always slot zero, button one is always slot one, and nothing in the class can say otherwise.

The bound makes the limit explicit. UpdateSkills only acts when index is below m_skills.Count, and its comment says that change events past the last button are ignored. That is right as protection for the list, but it also means that a skill sitting in such a slot never gets a button. Putting more buttons on the bar is the only way round it today, and that costs screen space whether or not the player has the skills to fill them.

What I want is a separate starting point: the slot shown by the first button. I keep it in a serialized m_firstSlot. An existing bar has no stored value for it, so it gets zero, and at zero the button number and the slot number coincide exactly as they do at present. The Min attribute stops someone typing a negative start in the inspector.

UpdateSkills should go on taking a slot index, because it is the handler subscribed to SkillsChanged and that event speaks in slots. It then works out the button as slot minus m_firstSlot. The alternative is to have it take a button number and to translate in a separate event handler, but that needs a second method with its own range check. With the slot as the parameter, the initial fill and the change event share one path, and the subscription stays as it is.

The range check now needs a lower end as well. Take a bar with four buttons. At present a change in slot 5 fails the test 5 < 4 and nothing happens. With the bar beginning at slot 4, the same event gives button 1, which is refreshed from slot 5. A change in slot 1 on that moved bar gives button -3; an upper bound alone would let that through and the list access would throw, so the button must also be at least zero. With the bar at its default start, slot 1 still gives button 1 and slot 5 is still ignored.

The argument that needs most care is the index handed to Setup. The comment there says it picks which SkillN input flag the button sets, so it has to remain the slot and not the button's place on the bar. If I passed button 1 for slot 5, the player would see one skill and fire another. I reword the comment to say so, because the two numbers can now differ. It still has to be checked that the input side has a flag for every slot somebody pages to; that limit probably lies with the button and the input logic.

For moving the bar during play I add a public ShowSlotsFrom that takes a single int and returns nothing, a shape that a Unity click event can call directly with a fixed argument. It clamps the value at zero, so a request for -2 shows the bar from slot 0, and then refills all the buttons. A disabled bar, or one without a player, only remembers the new start, since enabling it with a player present runs the same fill. That fill becomes UpdateAllSkills, so that enabling and paging cannot drift apart.

Going past the player's last skill needs no special treatment in this class. A button whose slot has no skill already takes the SetEmpty branch when TryGet returns false, and a page that is only partly filled uses the same branch. I leave the gauges out of this, because health and energy do not depend on which slots are displayed, so paging has no reason to set them up again.

A test should pin down four things with a four-button bar. At the default start, slots 0 to 3 land on buttons 0 to 3. After moving to slot 4, the buttons take slots 4 to 7 and Setup receives those slot numbers. A change in slot 1 then touches no button and throws nothing. Finally, moving a disabled bar changes no button until it is enabled again. I would also try paging while a button is held down, since how a button copes with a new Setup in the middle of a press is its own affair.

@@ -2,8 +2,10 @@
  * Connects the player's active skills and gauges to the HUD. On enable it finds the player logic
  * and the player ECS entity from the game configuration and subscribes to SkillsChanged. It then
  * fills every skill button once and sets up the health and energy gauges; on disable it
- * unsubscribes. UpdateSkills refreshes one button by index, setting it up from the skill in that
- * slot or marking it empty.
+ * unsubscribes. The buttons show a run of consecutive skill slots that begins at the bar's first
+ * slot; ShowSlotsFrom moves that run during play. UpdateSkills takes a slot index and refreshes the
+ * button showing that slot, if there is one, setting it up from the skill in the slot or marking it
+ * empty.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -21,6 +23,9 @@
         private Entity                m_entity;
 
         [SerializeField] List<SkillButtonUI> m_skills = new List<SkillButtonUI>();
+        // Skill slot shown by the first button; the buttons after it show the slots that follow.
+        // ShowSlotsFrom changes it during play.
+        [SerializeField, Min(0)] int         m_firstSlot = 0;
         
         [SerializeField] GaugeUI             m_healthBar;
         [SerializeField] GaugeUI             m_energyBar;
@@ -39,10 +44,7 @@
             {
                 m_player.ActiveSkillLogic.SkillsChanged += UpdateSkills;
 
-                for (int i = 0; i < m_skills.Count; i++)
-                {
-                    UpdateSkills(i);
-                }
+                UpdateAllSkills();
                 
                 UpdateGauges();
             }
@@ -56,21 +58,45 @@
             }
         }
         
-        void UpdateSkills(int index)
+        // Moves the bar so that its first button shows the given slot. Negative slots count as zero.
+        // Takes a single int so that a UI button's click event can call it directly.
+        public void ShowSlotsFrom(int firstSlot)
         {
-            // Change events for indexes past the last button are ignored.
-            if (index < m_skills.Count)
+            m_firstSlot = Mathf.Max(0, firstSlot);
+
+            // A disabled bar is filled from the new first slot when it is next enabled.
+            if (m_player != null && isActiveAndEnabled)
             {
-                if (m_player.ActiveSkillLogic.TryGet(index, out var skill, out var config))
+                UpdateAllSkills();
+            }
+        }
+
+        void UpdateSkills(int slot)
+        {
+            int button = slot - m_firstSlot;
+
+            // Change events for slots before the first button or past the last one are ignored.
+            if (button >= 0 && button < m_skills.Count)
+            {
+                if (m_player.ActiveSkillLogic.TryGet(slot, out var skill, out var config))
                 {
-                    // The slot index doubles as the button's index and picks which SkillN input
-                    // flag the button sets.
-                    m_skills[index].Setup(m_entity, skill, config, m_player.InputLogic, index, m_player.EnergyLogic);
+                    // The button gets the slot index, not its own place on the bar, because that
+                    // index picks which SkillN input flag the button sets.
+                    m_skills[button].Setup(m_entity, skill, config, m_player.InputLogic, slot, m_player.EnergyLogic);
                 }
                 else
                 {
-                    m_skills[index].SetEmpty();
+                    m_skills[button].SetEmpty();
                 }
+            }
+        }
+
+        // Refreshes every button from the slot it currently shows.
+        void UpdateAllSkills()
+        {
+            for (int i = 0; i < m_skills.Count; i++)
+            {
+                UpdateSkills(m_firstSlot + i);
             }
         }
 
